The tests for giving a visitor a group, giving a sport client a weekly schedule, and showing a raised temperature only look at the record the job is meant for. A page that saved for every row, or a dashboard that painted every reading red, would still pass. We want these tests to show that other records are left alone: visitors and clients not ticked, terminals not picked, normal readings, and a group saved earlier for someone else. Rows seeded in the same test should also not end up sharing a number by accident. All present checks must stay.

The tests for these jobs share one shape: they seed a single record, run the page or source for it, and read that same record back. That proves the job reaches its target. It says nothing about whether the job stops there, and for pages that work on ticked rows of a grid, that second half matters as much as the first.

Take the group page. The test seeds one visitor and one group, ticks the visitor, clicks save, and checks that the visitor's single group record holds the group. If the handler ignored the selection and wrote the group for every visitor in the grid, the check would give exactly the same answer. With visitors A and B and group G, A having G passes today whether or not B has G too.

So I want a second visitor that is seeded and deliberately not ticked. After the save, A must have G as before, and B's group records must not include G. I compare against the fresh group and do not demand that B has no group records at all. Whether adding a visitor gives it some default group is a separate question, and this test should not rest on it.

There is a related case one save cannot show: what a later save does to an earlier one. A handler that cleared old assignments too broadly would pass any single run. Giving a first visitor one group and then a second visitor another, each through its own page, and reading both back, covers that. If the second save wiped the first, Single would throw on an empty list. If it overwrote it, the comparison would fail.

That case needs the page driven twice, and the present test body already holds precisely the steps to drive it. I turn those steps into a helper taking the visitor and the group, so the body keeps its order: option first, then the loading methods, then the tick, the combo value and the click. Copying the body into a second test would leave two places to keep in step with the page. A fresh page for each save is also closer to how a user comes back to it later.

For the sport client, the same gap exists in two directions, because the user chooses both a row and a terminal. I seed a second client that stays unticked and a second terminal that stays unpicked, and require that no schedule names either one. The present Single already rules out an extra schedule for the ticked client, but it filters on that client, so a schedule written for somebody else never comes into view.

I place that check ahead of the comparison of the saved dates. A comment beside the end date box refers to the final assertion, and keeping that comparison last keeps the comment true. I do not add a case that picks several terminals at once: that depends on the list box's selection mode and on how the handler walks it, and both would have to be checked first.

The temperature test has only a raised reading, 38.4 with the alarm flag set. It expects the red movement type and the red employee class, and then expects the report to say elevated. A source that wrote red for every movement would satisfy it. I add a second employee with a clocking on the same terminal, a reading of 36.5 and the flag off. Its dashboard entry must exist but must not begin with the red pair, and its report row must read false and 36.5.

The check that the entry exists is there on purpose. Without it, asserting the absence of red would pass just as well if the normal reading were missing entirely. I am relying on the dashboard source listing normal readings, which is probable since it builds a list of movements, but it is the one new expectation to look at first if the test fails. The report is on firmer ground, because the test asks for all readings.

Writing two readings means the SQL update can no longer carry its values as literals. I move it into a helper that takes the movement id, the temperature and the flag, and passes all three as parameters. The id already travels that way, so this extends what is there. The requirement that exactly one row changes goes with it, so each reading is still proved to land on a real movement. For the raised reading, the stored values stay 38.4 and a set flag.

Seeding neighbours exposes a weakness in Number(). It builds a new Random on each call. On .NET Framework the default seed comes from the system clock, so two calls within the same tick start from the same seed and return the same value. Today the calls for a client and its terminal can already coincide, though those rows are of different kinds. With two visitors added back to back, the same number would land on two rows of one kind, and an add could be refused or the rows confused.

One shared generator solves that: the second call takes the next value in the sequence and no longer starts the sequence again. The range stays 100000 up to but not including 999999, so the values look as they do now. Two draws can still coincide, at odds of about one in nine hundred thousand. I accept that, since a counter would risk repeating numbers left in the database by an earlier run. Tests within one class run one after another, so the generator needs no lock.

The seeding itself gets small helpers for a visitor, a group, an access terminal and an employee. Each keeps the assertion that the add succeeded, so a seeding failure still shows up where it happens and not later as a puzzling empty grid. The thermometer device keeps its own initialiser, because it does not set the access flag and I do not want to change what that test seeds.

What these tests should pin down at the end is simple to state. The chosen record gets the chosen value, a neighbour seeded in the same way does not, and an earlier save survives a later one. Every existing comparison keeps its expected values, and only test code is touched, so nothing changes for the pages themselves. If one of the new checks fails, that points at a page or source reaching too far, and the answer belongs there and not in a looser test.

@@ -5,7 +5,8 @@
  * would supply and calls the page's private loading methods, LoadInitialData and then
  * RefreshGridView, so the grid has rows. It then ticks a row and invokes the button handler by
  * reflection. Results are read back from the database or from the page's private data-source
- * strings and tables.
+ * strings and tables. Where a test ticks one row, another is seeded beside it and must be left
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,11 @@
 
         static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
         /// <summary>
-        /// Six-digit random value for the Number fields.
+        /// Six-digit random value for the Number fields. All come from one generator, so that rows
+        /// seeded in the same instant do not start from the same seed and share a number.
         /// </summary>
-        static int Number() => new Random().Next(100000, 999999);
+        static int Number() => Numbers.Next(100000, 999999);
+        static readonly Random Numbers = new Random();
 
         /// <summary>
         /// Gives the drop-down the list box the test later finds by the ID listBox, with Id as
@@ -63,6 +66,58 @@
             return grid;
         }
 
+        // The seeded rows, each with a name of its own, so that a test can hold two of a kind.
+        VisitorDto AddVisitor(string prefix)
+        {
+            var visitor = new VisitorDto { Name = Unique(prefix), Number = Number(), Active = true };
+            Assert.True(db.AddVisitorDto(visitor));
+            return visitor;
+        }
+
+        GroupDto AddGroup()
+        {
+            var group = new GroupDto { Code = Unique("G"), Name = Unique("Grupo"), Enable = true };
+            Assert.True(db.AddGroupDto(group));
+            return group;
+        }
+
+        DeviceDto AddTerminal()
+        {
+            var device = new DeviceDto { Name = Unique("Porta"), Number = Number(), Enable = true, IsAccessDevice = true };
+            Assert.True(db.AddDeviceDto(device));
+            return device;
+        }
+
+        EmployeeDto AddEmployee(string prefix)
+        {
+            var employee = new EmployeeDto { Name = Unique(prefix), Number = Number(), IdDepartment = Oids.idDepartment, City = Oids.idCity, Enable = true };
+            Assert.True(db.AddEmployeeDto(employee));
+            return employee;
+        }
+
+        // Writes the reading and the alarm flag on a clocking; exactly one changed row proves the
+        // id matched.
+        static void SetReading(string idMovement, decimal temperature, bool alarm)
+        {
+            using (var connection = GenericRepository.OpenConnection(DatabaseFixture.ConnectionString))
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "UPDATE Moviments SET temperature = @Temperature, temperatureAlarm = @Alarm WHERE idMoviments = @Id";
+                AddParameter(command, "@Temperature", temperature);
+                AddParameter(command, "@Alarm", alarm);
+                AddParameter(command, "@Id", Guid.Parse(idMovement));
+                Assert.Equal(1, command.ExecuteNonQuery());
+            }
+        }
+
+        static void AddParameter(IDbCommand command, string name, object value)
+        {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
+
         static void Tick(ASPxGridView grid, Guid id)
         {
             // Visible index of the row whose Id is the given Guid; Single throws if the row is
@@ -71,14 +126,9 @@
             ((IPostBackDataHandler)grid).LoadPostData(grid.UniqueID, new NameValueCollection { { grid.UniqueID + "$S", row.ToString() } });
         }
 
-        [Fact]
-        public void Visitor_GivenAGroup_InTheVisitorsAssignGroupsPage()
-        {
-            var visitor = new VisitorDto { Name = Unique("V"), Number = Number(), Active = true };
-            Assert.True(db.AddVisitorDto(visitor));
-            var group = new GroupDto { Code = Unique("G"), Name = Unique("Grupo"), Enable = true };
-            Assert.True(db.AddGroupDto(group));
-
+        // Ticks the one visitor in a fresh assign groups page, chooses the group and saves.
+        static void AssignGroup(VisitorDto visitor, GroupDto group)
+        {
             var page = ImportFileTests.NewPage<AssignGroupToEmployeesVisitors>(ImportFileTests.SignedInLogic());
             // Set before the loading methods run; with "1" the grid lists visitors, as Tick
             // finding the visitor's id shows.
@@ -90,7 +140,35 @@
             // The group combo carries the group's id as its value.
             ImportFileTests.Field<ASPxComboBox>(page, "ASPxComboBoxGroup").Value = group.IdGroups;
             ImportFileTests.Click(page, "ButtonSave_Click");
-
+        }
+
+        [Fact]
+        public void Visitors_GivenGroupsOneAfterTheOther_EachKeepTheirOwn()
+        {
+            var first = AddVisitor("V");
+            var second = AddVisitor("V");
+            var firstGroup = AddGroup();
+            var secondGroup = AddGroup();
+
+            AssignGroup(first, firstGroup);
+            AssignGroup(second, secondGroup);
+
+            // The second save neither removes nor replaces what the first one left.
+            Assert.Equal(firstGroup.IdGroups, db.GetGroupVisitorListDto(new List<Guid> { first.IdVisitors }).Single().IdGroups);
+            Assert.Equal(secondGroup.IdGroups, db.GetGroupVisitorListDto(new List<Guid> { second.IdVisitors }).Single().IdGroups);
+        }
+
+        [Fact]
+        public void Visitor_GivenAGroup_InTheVisitorsAssignGroupsPage()
+        {
+            var visitor = AddVisitor("V");
+            var unticked = AddVisitor("V");
+            var group = AddGroup();
+
+            AssignGroup(visitor, group);
+
+            // The visitor left unticked must not get the group.
+            Assert.DoesNotContain(db.GetGroupVisitorListDto(new List<Guid> { unticked.IdVisitors }), g => g.IdGroups == group.IdGroups);
             // The visitor's single group record must hold the chosen group.
             Assert.Equal(group.IdGroups, db.GetGroupVisitorListDto(new List<Guid> { visitor.IdVisitors }).Single().IdGroups);
         }
@@ -98,10 +176,10 @@
         [Fact]
         public void SportClient_GivenAWeeklyScheduleOnATerminal_WithoutEndDate()
         {
-            var client = new VisitorDto { Name = Unique("C"), Number = Number(), Active = true };
-            Assert.True(db.AddVisitorDto(client));
-            var device = new DeviceDto { Name = Unique("Porta"), Number = Number(), Enable = true, IsAccessDevice = true };
-            Assert.True(db.AddDeviceDto(device));
+            var client = AddVisitor("C");
+            var unticked = AddVisitor("C");
+            var device = AddTerminal();
+            var unpicked = AddTerminal();
             var timeZone = new TimeZoneDto { Name = Unique("Semanal"), Number = Number() };
             Assert.True(db.AddTimeZoneDto(timeZone));
 
@@ -126,6 +204,8 @@
             ImportFileTests.Field<ASPxCheckBox>(page, "ASPxCheckBoxWithoutEndDate").Checked = true;
             ImportFileTests.Click(page, "ButtonSave_Click");
 
+            // Neither the client left unticked nor the terminal left unpicked gets a schedule.
+            Assert.DoesNotContain(db.GetAllTimeZoneVisitorScheduleDto(), s => s.IdVisitors == unticked.IdVisitors || s.IdDevices == unpicked.IdDevices);
             // Single: exactly one schedule for this client.
             var schedule = db.GetAllTimeZoneVisitorScheduleDto().Single(s => s.IdVisitors == client.IdVisitors);
             Assert.Equal(new object[] { timeZone.IdTimeZones, device.IdDevices, DateTime.Today, DateTime.Today.AddYears(50) },
@@ -135,25 +215,18 @@
         [Fact]
         public void ElevatedTemperature_OfAClocking_ShownInTheDashboardAndTheReport()
         {
-            var employee = new EmployeeDto { Name = Unique("T"), Number = Number(), IdDepartment = Oids.idDepartment, City = Oids.idCity, Enable = true };
-            Assert.True(db.AddEmployeeDto(employee));
+            var employee = AddEmployee("T");
+            var healthy = AddEmployee("T");
             var device = new DeviceDto { Name = Unique("Termo"), Number = Number(), Enable = true };
             Assert.True(db.AddDeviceDto(device));
             var logic = ImportFileTests.SignedInLogic();
-            // The clocking and its reading, as a temperature terminal leaves them (no page writes a reading).
-            string idMovement = logic.DbMethods.addMoviment(DateTime.Now.AddSeconds(-5), employee.IdEmployees.ToString(), "47dbbf47-5a16-4c7b-85eb-f85f88e83cce", device.IdDevices.ToString(), "", "", "", "", "", "", true, true);
-            using (var connection = GenericRepository.OpenConnection(DatabaseFixture.ConnectionString))
-            using (var command = connection.CreateCommand())
-            {
-                // Sets a reading of 38.4 and the alarm flag; exactly one changed row proves the id
-                // matched.
-                command.CommandText = "UPDATE Moviments SET temperature = 38.4, temperatureAlarm = 1 WHERE idMoviments = @Id";
-                var id = command.CreateParameter();
-                id.ParameterName = "@Id";
-                id.Value = Guid.Parse(idMovement);
-                command.Parameters.Add(id);
-                Assert.Equal(1, command.ExecuteNonQuery());
-            }
+            // The clockings and their readings, as a temperature terminal leaves them (no page writes
+            // a reading): one raised, with the alarm, and one normal.
+            Func<EmployeeDto, string> clock = e => logic.DbMethods.addMoviment(DateTime.Now.AddSeconds(-5), e.IdEmployees.ToString(), "47dbbf47-5a16-4c7b-85eb-f85f88e83cce", device.IdDevices.ToString(), "", "", "", "", "", "", true, true);
+            string idMovement = clock(employee);
+            string idNormal = clock(healthy);
+            SetReading(idMovement, 38.4m, true);
+            SetReading(idNormal, 36.5m, false);
 
             // The dashboard's data source (DashTemperature, behind the temperature module, reads it).
             var source = ImportFileTests.NewPage<time.track_portal.Temperature.DashTemperatureSource>(logic);
@@ -162,6 +235,9 @@
             source.buildDataSourceMoviments();
             Assert.Contains("{\"ID\": \"" + idMovement + "\",\"divMovimentType\": \"divMovimentTypeRed\",\"EmployeeClass\": \"red\"", ImportFileTests.Field<string>(source, "dataSourceMoviments"));
             Assert.Contains("\"Device\": \"" + device.Name + "\" }", ImportFileTests.Field<string>(source, "dataSourceMoviments"));
+            // The normal reading is listed as well, but not as a red one.
+            Assert.Contains("{\"ID\": \"" + idNormal + "\"", ImportFileTests.Field<string>(source, "dataSourceMoviments"));
+            Assert.DoesNotContain("{\"ID\": \"" + idNormal + "\",\"divMovimentType\": \"divMovimentTypeRed\",\"EmployeeClass\": \"red\"", ImportFileTests.Field<string>(source, "dataSourceMoviments"));
 
             // The temperature report of today, all readings (item value 3).
             var report = ImportFileTests.NewPage<TemperatureReport>(logic);
@@ -178,6 +254,9 @@
             // elevated is converted to bool before comparing, while temperature must already come
             // back as the decimal 38.4.
             Assert.Equal(new object[] { employee.Name, device.Name, true, 38.4m }, new object[] { row["name"], row["device"], Convert.ToBoolean(row["elevated"]), row["temperature"] });
+            // The normal reading has its own row, not marked as elevated.
+            var normal = ImportFileTests.Field<DataTable>(report, "dtReportTemperature").Rows.Cast<DataRow>().Single(r => r["idTemperatureRecord"].ToString() == idNormal);
+            Assert.Equal(new object[] { healthy.Name, device.Name, false, 36.5m }, new object[] { normal["name"], normal["device"], Convert.ToBoolean(normal["elevated"]), normal["temperature"] });
         }
 
         [Fact]
